accept_file is meant to be the last call a device makes once a package has been received. It cannot tell a retry from a failure. If the device loses the reply to a successful call and asks again, the file has already moved from incoming to pending, and the answer is "ERR|name|Error al validar el envio". If the device re-uploaded the same file before retrying, the move fails because the pending copy exists, and the answer is also ERR. The device then treats an accepted package as rejected.

Sites that want it should be able to turn on an AppSettings option, AceptarReintentoArchivo. With it on, a retry of a file that is already pending is confirmed with MSG. When the option is absent, behaviour stays exactly as today.

Today accept_file first resolves four paths: the incoming and pending folders, and one file path in each of them. If either resolved path falls outside its folder, it returns an ERR. If the incoming file exists, it calls File.Move into pending. If the incoming file does not exist, it returns "ERR|" + name + "|Error al validar el envio". Any exception lands in the catch, which returns "ERR|name|" plus the exception message. The only success reply is "MSG|" + name at the end.

The weak spot is what happens on a second call for the same name. Take a file called ruta12_paquete.zip. The first call moves it to pending and returns "MSG|ruta12_paquete.zip". If that reply never reaches the device, the device calls again. Now File.Exists(sFilePath) is false, so the reply is "ERR|ruta12_paquete.zip|Error al validar el envio". That is the same text a device gets when its upload really never arrived, so the device cannot tell the two cases apart.

The second case is a re-upload. The device sends the same file into incoming again and then calls accept_file. Both files exist, so File.Move throws because the target is already there. The catch turns that into an ERR carrying the IO message. Again, a package the server already holds is reported as rejected.

I want an opt-in mode in which both cases are confirmed. If the file is not in incoming but is already in pending, the call answers "MSG|name". If the file is in both folders and the two copies are byte-for-byte identical, the incoming duplicate is deleted and the call answers "MSG|name". The pending copy stays untouched. In every other situation the current replies stay as they are.

This should be a setting that defaults to off, not a change for everyone. Device builds may react to the ERR text today, and nothing in these lines tells me how the pending folder is consumed. So the rule is: without the AppSettings key, or with any value other than "1" or "true" (case-insensitive, surrounding spaces trimmed), the code takes exactly the old branches. I name the key in a protected constant and read it through a protected virtual method. A derived service can then decide differently; WsEsfaMobile4_1Cr, for one, derives from WsEsfaMobile38. The file already reads ConfigurationManager.AppSettings and has System.Configuration imported, so no new import is needed.

For the re-upload case I considered simply overwriting the pending file, but that is wrong. A pending file with the same name but different content is not a retry. Replacing it could silently swap data that is already queued. So differing content must keep failing the way it does now: File.Move throws and the catch reports it. I also considered comparing only file sizes. That is cheap, but two packages of equal length are entirely plausible, so a size match alone is no proof. Hashing both files would work, but a direct buffered comparison needs nothing beyond System.IO, stops at the first differing byte, and exits at once when the lengths differ. That comparison becomes a small static helper.

The helper checks FileInfo lengths first. It then reads the first file in 8192-byte blocks. For each block it reads the same number of bytes from the second file, looping, because a single Read may return fewer bytes than asked. If the second stream ends early it returns false, and it returns false on the first mismatch. Two empty files compare as identical, which is correct. Both streams sit in using blocks, so they are closed before any File.Delete runs on the incoming copy.

Ordering inside accept_file matters. The two folder-containment checks stay in front, untouched. A name that resolves outside incoming or pending still gets ERR before any of the new branches are reached. I read the setting once into a local and use it in both branches. The "incoming missing" branch becomes an else-if that returns MSG only when retries are allowed and the pending file exists. The plain else keeps the original ERR text word for word. In the "incoming exists" branch, the identity check runs only when retries are allowed and the pending file exists. Otherwise the code falls through to the same File.Move as before.

Failures inside the new paths need no special handling. The comparison opens both files, so if either is locked or unreadable, the exception reaches the existing catch and becomes "ERR|name|message". The same holds if File.Delete on the incoming copy fails. One limit should be stated in the task rather than hidden: the new branches recognise an earlier acceptance only while the file is still in pending. Once some later process has taken it out of pending, probably by moving or deleting it, a retry falls back to the old ERR. I do not try to track acceptances anywhere else, because that would mean a new stored record.

Three comments become false or incomplete and must be fixed. The summary of accept_file should mention the confirmed retry. The comment above File.Move should say that, with retries on, the move is still attempted and still throws when the pending copy differs. The closing comment on the reply format should note that an already-pending file also gets MSG when the option is on. The pipe format itself does not change: MSG replies keep the form "MSG|name" and ERR replies keep their existing texts. A device that does not know about the option sees nothing new.

Concrete values make the two modes clear. With the key absent and ruta12_paquete.zip only in pending, the reply is still "ERR|ruta12_paquete.zip|Error al validar el envio". With AceptarReintentoArchivo set to "1", the same call returns "MSG|ruta12_paquete.zip" and touches no file. With the key set to " TRUE ", the file in both folders with identical bytes, the reply is "MSG|ruta12_paquete.zip" and only the pending copy remains. If the two copies differ in their last byte, File.Move throws, the reply is an ERR, and both files stay where they were.

Tests should pin down these points. With the setting absent, all three situations (only incoming, only pending, both) behave exactly as before. With it on, a file only in pending gets MSG without any file changing. Identical copies in both folders give MSG, remove the incoming copy and keep the pending one. Differing copies give ERR and both files survive. A name that escapes its folder still gets ERR. For the comparison helper itself, the tests are two empty files, files of different lengths, and files that differ only in their final byte.

@@ -33,6 +33,11 @@
     public partial class WsEsfaMobile38 : WsCommonService
     {
         /// <summary>
+        /// Nombre del ajuste de AppSettings que permite confirmar un accept_file repetido.
+        /// </summary>
+        protected const string ClaveAceptarReintentoArchivo = "AceptarReintentoArchivo";
+
+        /// <summary>
         /// Envía paquete de la ruta
         /// </summary>
         protected virtual byte[] EnviarPaquete(byte[] zipppedFile, string strDsId, string strUserId, string strRouteId,
@@ -269,7 +274,27 @@
 
 
         /// <summary>
+        /// Indica si accept_file debe confirmar como aceptado un archivo que ya está en la carpeta
+        /// pending. Se activa con el valor "1" o "true" en AppSettings; sin el ajuste se mantiene
+        /// el comportamiento anterior.
+        /// </summary>
+        protected virtual bool PermiteReintentoAcceptFile()
+        {
+            string valor = ConfigurationManager.AppSettings[ClaveAceptarReintentoArchivo];
+
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            valor = valor.Trim();
+
+            return valor == "1" || string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Método a ser llamado una vez se hayan recibido satisfactoriamente todos los archivos.
+        /// Si el ajuste AceptarReintentoArchivo está activo, un archivo que ya está en pending
+        /// (por un llamado anterior) se confirma de nuevo en lugar de devolver error.
         /// </summary>
         /// <param name="strFileName">Nombre del paquete</param>
         /// <returns></returns>
@@ -293,11 +318,27 @@
                     return "ERR|" + strFileName + "|Error al validar el envio";
                 }
 
+                bool blnPermiteReintento = PermiteReintentoAcceptFile();
+
                 if (File.Exists(sFilePath))
                 {
-                    // File.Move throws if the pending file already exists; the catch then returns
-                    // ERR with that message.
+                    // With retries allowed, an identical copy already in pending means the file
+                    // was accepted before; the incoming duplicate is discarded and MSG is returned.
+                    if (blnPermiteReintento && File.Exists(sFinalFilePath) && ArchivosIdenticos(sFilePath, sFinalFilePath))
+                    {
+                        File.Delete(sFilePath);
+                        return "MSG|" + strFileName;
+                    }
+
+                    // File.Move throws if the pending file already exists (with retries allowed,
+                    // only when it differs from the incoming one); the catch then returns ERR with
+                    // that message.
                     File.Move(sFilePath, sFinalFilePath);
+                }
+                else if (blnPermiteReintento && File.Exists(sFinalFilePath))
+                {
+                    // The file was moved by an earlier call whose reply the device did not get.
+                    return "MSG|" + strFileName;
                 }
                 else
                 {
@@ -310,8 +351,49 @@
             }
 
             // Replies use pipe-separated text: "MSG|name" on success, "ERR|name|reason" on
-            // failure.
+            // failure. With retries allowed, a file already in pending also gets "MSG|name".
             return "MSG|" + strFileName;
+        }
+
+
+        /// <summary>
+        /// Compara dos archivos byte a byte; devuelve false si difieren en tamaño o contenido.
+        /// </summary>
+        protected static bool ArchivosIdenticos(string strRutaA, string strRutaB)
+        {
+            var infoA = new FileInfo(strRutaA);
+            var infoB = new FileInfo(strRutaB);
+
+            if (infoA.Length != infoB.Length)
+                return false;
+
+            using (FileStream fsA = File.OpenRead(strRutaA))
+            using (FileStream fsB = File.OpenRead(strRutaB))
+            {
+                byte[] bufferA = new byte[8192];
+                byte[] bufferB = new byte[8192];
+                int leidosA;
+
+                while ((leidosA = fsA.Read(bufferA, 0, bufferA.Length)) > 0)
+                {
+                    int leidosB = 0;
+                    while (leidosB < leidosA)
+                    {
+                        int n = fsB.Read(bufferB, leidosB, leidosA - leidosB);
+                        if (n == 0)
+                            return false;
+                        leidosB += n;
+                    }
+
+                    for (int i = 0; i < leidosA; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                            return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
